The startup log entry is meant to be best effort: information that cannot be determined shows n/a and never gets in the way of starting up. That does not hold everywhere. The application name in the heading is read without any protection, so a failure there aborts initialization just to write a log entry. Details that come back without a value leave an empty spot after their label, which reads like a formatting error. Unavailable information should show as n/a throughout the entry, heading included. Labels, order, alignment and all available values should stay as they are.

The entry is one long concatenation inside Initialize. Every labelled line goes through getValue, which catches whatever the getter throws and returns the fallback. The heading is the exception: ServiceManager.Name ?? applicationInfo.ApplicationName is evaluated directly. When the service manager has a name, the application name is never touched and nothing can go wrong there. When it has none, an exception from ApplicationName leaves Initialize, although the very same property is read safely a few lines further down for the Application-Name line.

The second gap is in getValue itself. It only falls back on an exception, so a getter that returns null hands null to string.Format, which prints nothing. Probably some of the build information or the company and product names can be null when an assembly does not carry them; that has to be checked in the implementations, but the present signature returns object and does nothing to rule it out. A third, smaller hole is that getValue returns the raw object and the formatting happens afterwards, outside the try block, so a value whose ToString throws would also escape.

Two inputs make this concrete. If ProductName is null, the present line comes out as "  Product-Name:       " with nothing behind it; afterwards it reads "  Product-Name:       n/a". If ServiceManager.Name is null and ApplicationName throws, today the exception passes through Initialize and no entry is written at all; afterwards the heading is "Starting up n/a:" and the remaining lines follow. If ApplicationName is merely null, "Starting up :" becomes "Starting up n/a:".

The smallest repair would be to wrap the heading in getValue and add a null check. I want to go a step further, because the shape of the block is what let the heading slip through: every line has to remember the getValue call, the "n/a" literal, the padding and the trailing newline on its own. If Initialize only supplies pairs of label and getter, and one helper turns them into text, no labelled line can be written without the protection. The fallback text then needs to exist only once, as a constant, and getValue no longer needs a parameter for which every call passes the same string.

The formatting moves into getValue, inside the try block, and getValue returns a string. I keep string.Format("{0}", value) rather than calling ToString directly, so numbers and the build time go through the same culture-dependent formatting as now. The alignment comes from the longest label. That is Product Build-Time with 18 characters, so with the colon and one space the label column is 20 wide, which matches the hand-made padding: Host with its colon takes 5 characters and is followed by 15 spaces. Joining the lines with Environment.NewLine leaves no newline after the last one, just as today.

I deliberately treat only null as missing, not the empty string. A process started without arguments yields an empty string from string.Join, and n/a there would claim that the arguments could not be determined, when in truth there are none. That line therefore stays blank. The order in which values are read also stays: the heading first, then the lines from top to bottom, since the width calculation looks at labels only. The Platform line names amd64 for every 64-bit process, which is questionable on other architectures, but that is a separate matter and I leave its text alone.

The framework's service cluster list creates this service with a parameterless constructor, and nothing here affects that. The new members are private. The comment at the top claims that every value goes through getValue; that becomes true for the heading, and it should also mention values that are absent.

A test should capture the logged text with all services answering and compare it with the present layout character for character, including the missing final newline. Further cases should cover an unnamed service manager with a throwing ApplicationName, a property returning null, a value whose ToString throws, and an empty argument list that keeps its blank. A named service manager should still win over the application name in the heading.

@@ -1,7 +1,8 @@
 /*
  * Writes one startup log entry that describes the host, runtime, process, application names and
- * build information of the entry assembly. Each value is read through getValue, so a failing
- * service or property prints n/a instead of stopping initialization.
+ * build information of the entry assembly. Each value, including the name in the heading, is read
+ * through getValue, so a service or property that fails or has no value prints n/a instead of
+ * stopping initialization or leaving a gap.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
 
 public sealed class EnvironmentLogService : Service
 {
+	private const string NotAvailable = "n/a";
+	
 	[InjectedService(RunLevel.Load)]
 	#pragma warning disable CS0649 // Field is never assigned to, and will always have its default value null
 	private IApplicationInfo applicationInfo;
@@ -35,38 +38,49 @@
 
 		// When the service manager has a name, it is used in the heading line instead of the
 		// application name.
-		LogInfo("Starting up " + (ServiceManager.Name ?? applicationInfo.ApplicationName) + ":" + Environment.NewLine +
-			string.Format("  Host:               {0}{1}", getValue(() => environment.DnsHostName, "n/a"), Environment.NewLine) +
-			string.Format("  OS Version:         {0}{1}", getValue(() => Environment.OSVersion, "n/a"), Environment.NewLine) +
-			string.Format("  CPU-Count:          {0}{1}", getValue(() => Environment.ProcessorCount, "n/a"), Environment.NewLine) +
-			string.Format("  Platform:           {0}{1}", getValue(() => Environment.Is64BitProcess ? "64bit (amd64)" : "32bit (x86)", "n/a"), Environment.NewLine) +
-			string.Format("  Runtime:            {0}{1}", getValue(() => environment.RuntimeVersion, "n/a"), Environment.NewLine) +
-			string.Format("  Process-Name:       {0}{1}", getValue(() => environment.ProcessName, "n/a"), Environment.NewLine) +
-			string.Format("  Process-Id:         {0}{1}", getValue(() => environment.ProcessId, "n/a"), Environment.NewLine) +
-			string.Format("  Command line args:  {0}{1}", getValue(() => string.Join(" ", commandLine.Arguments), "n/a"), Environment.NewLine) +
-			string.Format("  Company-Name:       {0}{1}", getValue(() => applicationInfo.CompanyName, "n/a"), Environment.NewLine) +
-			string.Format("  Product-Name:       {0}{1}", getValue(() => applicationInfo.ProductName, "n/a"), Environment.NewLine) +
-			string.Format("  Application-Name:   {0}{1}", getValue(() => applicationInfo.ApplicationName, "n/a"), Environment.NewLine) +
-			string.Format("  Product Version:    {0}{1}", getValue(() => buildInformation.GetAssemblyProductVersion(Assembly.GetEntryAssembly() ?? GetType().Assembly), "n/a"), Environment.NewLine) +
-			string.Format("  Product Release:    {0}{1}", getValue(() => buildInformation.GetAssemblyProductRelease(Assembly.GetEntryAssembly() ?? GetType().Assembly), "n/a"), Environment.NewLine) +
-			string.Format("  Product Stage:      {0}{1}", getValue(() => buildInformation.GetAssemblyProductStage(Assembly.GetEntryAssembly() ?? GetType().Assembly), "n/a"), Environment.NewLine) +
-			string.Format("  Product Build-Time: {0}", getValue(() => buildInformation.GetAssemblyBuildTime(Assembly.GetEntryAssembly() ?? GetType().Assembly), "n/a"))
-		);
+		LogInfo("Starting up " + getValue(() => ServiceManager.Name ?? applicationInfo.ApplicationName) + ":" + Environment.NewLine + formatLines(
+			("Host", () => environment.DnsHostName),
+			("OS Version", () => Environment.OSVersion),
+			("CPU-Count", () => Environment.ProcessorCount),
+			("Platform", () => Environment.Is64BitProcess ? "64bit (amd64)" : "32bit (x86)"),
+			("Runtime", () => environment.RuntimeVersion),
+			("Process-Name", () => environment.ProcessName),
+			("Process-Id", () => environment.ProcessId),
+			("Command line args", () => string.Join(" ", commandLine.Arguments)),
+			("Company-Name", () => applicationInfo.CompanyName),
+			("Product-Name", () => applicationInfo.ProductName),
+			("Application-Name", () => applicationInfo.ApplicationName),
+			("Product Version", () => buildInformation.GetAssemblyProductVersion(Assembly.GetEntryAssembly() ?? GetType().Assembly)),
+			("Product Release", () => buildInformation.GetAssemblyProductRelease(Assembly.GetEntryAssembly() ?? GetType().Assembly)),
+			("Product Stage", () => buildInformation.GetAssemblyProductStage(Assembly.GetEntryAssembly() ?? GetType().Assembly)),
+			("Product Build-Time", () => buildInformation.GetAssemblyBuildTime(Assembly.GetEntryAssembly() ?? GetType().Assembly))
+		));
 	}
 	
 	/// <summary>
-	/// Catches any exception from the getter and returns fallbackValue instead; values come back as
-	/// objects, so numbers and dates are formatted by string.Format.
+	/// Formats one indented line per label and aligns all values behind the longest label.
 	/// </summary>
-	private object getValue(Func<object> getter, string fallbackValue)
+	private string formatLines(params (string Label, Func<object> Getter)[] lines)
+	{
+		// One character for the colon and one for the space behind it.
+		var labelWidth = lines.Max(line => line.Label.Length) + 2;
+		return string.Join(Environment.NewLine, lines.Select(line => "  " + (line.Label + ":").PadRight(labelWidth) + getValue(line.Getter)));
+	}
+	
+	/// <summary>
+	/// Returns the formatted value of the getter, or NotAvailable when the getter returns null or
+	/// when reading or formatting the value throws. An empty string is a value and is kept.
+	/// </summary>
+	private string getValue(Func<object> getter)
 	{
 		try
 		{
-			return getter();
+			var value = getter();
+			return value == null ? NotAvailable : string.Format("{0}", value);
 		}
 		catch
 		{
-			return fallbackValue;
+			return NotAvailable;
 		}
 	}
 }
